The map tests mostly check that a thing goes away or changes, and say little about what stands beside it. The dictionary test adds and removes a single object, the tile test looks at one neighbouring cell, and the port marker test names only some markers of a side. Code that clears too much, or leaves an extra marker on, would still pass. We want these tests to also pin that neighbours stay as they were: other placed objects, tiles, markers, spawn candidates, trades and demand copies. No existing check should be lost.

The weakness I want to close is one-sidedness. Most of these tests act on one thing and then confirm that this thing went away or changed. That catches code that does nothing, but it is nearly blind to code that does too much, because there is often no second thing in the scene that could be wrongly hit. Map bookkeeping is full of places where a key that is too coarse would do exactly that.

The dictionary test is the clearest case. Its closing asserts expect exactly one Added and one Removed change, both on the same parent grid, so it deals with one object on one grid. Suppose the removal dropped everything filed under the parent grid instead of the one object. With a single object there, both behaviours leave the same empty state and the same two changes, and the test passes.

With three objects on the grid, the same fault shows at once. I place two objects with the ID UniqueTest and one with UniqueOther in three separate cells, and destroy the pivot of the first. A correct dictionary goes from a count of 2 to a count of 1 for UniqueTest, keeps 1 for UniqueOther, and still returns the twin from its own address. The over-eager version gives 0, 0 and null, and fails several asserts.

To place objects of different IDs, the test object has to stop returning a fixed string. I give its constructor an optional id that defaults to UniqueTest, so the construction that passes only a pivot keeps the ID it has today. A second test class with another hard-coded ID would also work, but it would repeat the whole class to change one string. The summary comment says the asserts look up that one string, so it has to be reworded too.

Placing an object takes the same steps every time: build it on a pivot, move it to the cell, add it to the dictionary. With several placements per test, I put these in a small helper that returns the object. The existing single-object test stays spelled out, since its name promises registration and release and the steps are part of what it shows.

The second dictionary case spreads one ID over two parent grids. Here the risk is the index that answers which grids contain an ID: if it forgets the ID as a whole when one object goes, the surviving grid disappears from the answer. After destroying the left object I expect only the right grid. I also expect the recorded changes to name left, right, left in that order, so each change carries the grid where it happened.

I am careful about order in the queries. Where more than one object or grid is expected back, I compare as sets, because nothing in these tests promises an order and I do not want to invent that promise. Where a single element remains, or where the sequence comes from the event stream, plain equality is right. I also place a new object on the freed cell at the end of the first case, since a stale entry would show up there as the wrong object or a count other than 2.

The tile test already has the right idea: it hides global (1,1), expects local (2,2) to be empty, and checks that (1,1) keeps its tile. But (1,1) is the diagonal neighbour. If hiding cleared a whole column, (2,1) and (2,2) would both be empty while (1,1) stayed, and today's asserts would pass. Checking (1,2) and (2,1) as well covers both the row and the column around the hidden cell.

For the port markers, the present asserts name three north markers and two east ones by field name. Any further marker on either side could be left active without being noticed, although the rule is one marker per side. I prefer to collect the active markers of a side from the private GameObject fields whose names begin with that side, and compare the list with the single name expected. With north set to Input the expected lists are _northIn and _eastNone, and a stray marker makes the list longer and fails.

That lookup relies on the naming pattern that the existing names already follow, such as _northIn and _eastNone. It probably holds for every marker of those two sides; if an unrelated object shared the prefix, the list comparison would reveal it by name. I keep the named asserts as they are. I also add a return to the default ports, where north should fall back to _northNone and east should not move, because going back to nothing is a transition of its own.

On the spawn side, the last take in the distance test is at (1, 2), a distance of 3 when the two coordinates are summed without sign. I add a theory that sits on both sides of the boundary with rows starting at 0 and 4: (1, 2) must still give Near, while (4, 0) and (-2, 2) are exactly 4 away and must give Far. If the band comparison were strict, those two would give Near. Each case also checks that the other candidate is still available, with the counts 0 and 1 the right way round.

The theory takes only integers and a string as parameters, and derives the expected counts from the string. That keeps the inline data simple and avoids putting the game's own enums in the signature of a public test method. The provider gets a companion case: with two Common candidates and one Rare, removing A must leave one of each. The following take must then return B, and the Rare count must stay at 1 throughout.

The last two places are smaller. The closing spawn candidate checks of the trade test only ask for pact trades, so I ask the same questions of TradeB: its only demand is the shared stock one, it has no pact reward, and it is found under TradeTag and Common only. The demand copy test raises the copy to 6 and sees the template at 3; I then raise the template to 4 and expect the copy to stay at 6, which pins independence in the other direction.

Nothing here changes what other tests rely on. The job tests call CreateChildGrid with a parent grid and a local address, and its signature and body stay the same. The header comment counts two shared helpers, so it must now count three and say that neighbours are checked. The assumption I would still confirm by running the suite is that two objects of one ID on one grid are counted as 2; the method is named as a count, so that is probably so.

@@ -4,9 +4,10 @@
  * to spawn, how trade data is looked up, and the hover info shown for crafters. Scene-based tests
  * start with EngineLoop.Reset and call EngineLoop.Step when they need a frame's updates to run.
  * Private serialized fields, which a scene or prefab asset would normally supply, are filled by
- * reflection. Two shared helpers cut down on setup: CreateChildGrid returns a finished ChildGrid,
- * and CreateSelector builds a spawn selector with a fixed random seed so the choices can be
- * repeated.
+ * reflection. Three shared helpers cut down on setup: CreateChildGrid returns a finished ChildGrid,
+ * PlaceUnique puts a unique test object on a cell and registers it, and CreateSelector builds a
+ * spawn selector with a fixed random seed so the choices can be repeated. Removing, hiding or
+ * changing one thing is also checked against its neighbours, which must stay as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +44,20 @@
     {
         /// <summary>
         /// A minimal placeable object that also implements IUniqueObject, so the dictionary's
-        /// unique-object index has an ID to count. The asserts look it up by the same "UniqueTest"
-        /// string that ID returns.
+        /// unique-object index has an ID to count. The ID is "UniqueTest" unless a test gives
+        /// another one, as it does to place objects of different IDs side by side.
         /// </summary>
         private sealed class UniqueTestObject : MapObject, IUniqueObject
         {
-            public UniqueTestObject(GameObject pivot) : base(new MapObjectParameters("UniqueTestObject", pivot)) { }
+            public UniqueTestObject(GameObject pivot, string id = "UniqueTest")
+                : base(new MapObjectParameters("UniqueTestObject", pivot))
+            {
+                ID = id;
+            }
+
             public Rarity Rarity => Rarity.Common;
             public Patron Patron => Patron.Gehenna;
-            public string ID => "UniqueTest";
+            public string ID { get; }
         }
 
         /// <summary>
@@ -85,6 +91,19 @@
                 Fog("Unexplored"), Fog("Own"), Fog("Edge"), cubePrefab).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Puts a new unique test object with the given ID on the cell, registers it with the
+        /// dictionary and returns it. The move comes first, so the object already stands on its
+        /// cell when it is added.
+        /// </summary>
+        private static UniqueTestObject PlaceUnique(MapObjectDictionary dictionary, ChildGrid cell, string id)
+        {
+            var placed = new UniqueTestObject(new GameObject("Pivot"), id);
+            placed.MoveToGrid(cell);
+            dictionary.AddNew(placed);
+            return placed;
+        }
+
         [Fact]
         public void MapObjectDictionary_RegistersByCellAndParentGrid_AndDestroyPivotFreesTheCell()
         {
@@ -117,6 +136,68 @@
             // Exactly two changes are expected, in this order, and no other change kinds.
             Assert.Equal(new[] { MapObjectChangeKind.Added, MapObjectChangeKind.Removed }, changes.Select(change => change.Kind));
             Assert.All(changes, change => Assert.Same(parentGrid, change.ParentGrid));
+        }
+
+        // Three objects share a parent grid, two of them with the same ID: destroying one takes out only that one.
+        [Fact]
+        public void MapObjectDictionary_DestroyingOneObject_LeavesTheOthersOnItsParentGrid()
+        {
+            EngineLoop.Reset();
+            var parentGrid = new ParentGrid(new Vector2Int(1, 0), BiomeType.Forest, GridManager.ParentGridSize, 2, null);
+            ChildGrid goneCell = CreateChildGrid(parentGrid, new Vector2Int(0, 0));
+            ChildGrid twinCell = CreateChildGrid(parentGrid, new Vector2Int(1, 0));
+            ChildGrid otherCell = CreateChildGrid(parentGrid, new Vector2Int(0, 1));
+            var dictionary = new MapObjectDictionary(new GameObject("Tilemaps").AddComponent<TilemapManager>());
+            var gone = PlaceUnique(dictionary, goneCell, "UniqueTest");
+            var twin = PlaceUnique(dictionary, twinCell, "UniqueTest");
+            var other = PlaceUnique(dictionary, otherCell, "UniqueOther");
+            Assert.Equal(2, dictionary.GetUniqueObjectCount(parentGrid, "UniqueTest"));
+
+            gone.DestroyPivot();
+
+            Assert.Null(dictionary.GetMapObject(goneCell.GlobalAddress));
+            Assert.Same(twin, dictionary.GetMapObject(twinCell.GlobalAddress));
+            Assert.Same(other, dictionary.GetMapObject(otherCell.GlobalAddress));
+            Assert.True(twinCell.IsOccupied);
+            Assert.True(otherCell.IsOccupied);
+            Assert.False(twin.IsReleased);
+            // Compared as a set: the order of the objects on a parent grid is not promised.
+            Assert.True(new HashSet<MapObject> { twin, other }.SetEquals(dictionary.GetMapObjectsOnParentGrid(parentGrid)));
+            // One object of the ID is left, so the parent grid still counts as containing it.
+            Assert.Equal(1, dictionary.GetUniqueObjectCount(parentGrid, "UniqueTest"));
+            Assert.Equal(1, dictionary.GetUniqueObjectCount(parentGrid, "UniqueOther"));
+            Assert.Equal(new[] { parentGrid }, dictionary.GetParentGridsContainingUniqueObject("UniqueTest"));
+
+            // The freed cell takes a new object, with nothing left over from the old one.
+            var replacement = PlaceUnique(dictionary, goneCell, "UniqueTest");
+            Assert.Same(replacement, dictionary.GetMapObject(goneCell.GlobalAddress));
+            Assert.Equal(2, dictionary.GetUniqueObjectCount(parentGrid, "UniqueTest"));
+        }
+
+        // The same ID on two parent grids: destroying the object on one leaves the ID indexed for the other.
+        [Fact]
+        public void MapObjectDictionary_DestroyingOnOneParentGrid_KeepsTheIDOnTheOther()
+        {
+            EngineLoop.Reset();
+            var leftGrid = new ParentGrid(new Vector2Int(1, 0), BiomeType.Forest, GridManager.ParentGridSize, 2, null);
+            var rightGrid = new ParentGrid(new Vector2Int(2, 0), BiomeType.Forest, GridManager.ParentGridSize, 2, null);
+            var dictionary = new MapObjectDictionary(new GameObject("Tilemaps").AddComponent<TilemapManager>());
+            var changes = new List<MapObjectDictionaryChange>();
+            dictionary.OnMapObjectChanged.Subscribe(changes.Add);
+            // Both objects have the same local address, so only the parent grid tells them apart.
+            var left = PlaceUnique(dictionary, CreateChildGrid(leftGrid, new Vector2Int(1, 1)), "UniqueTest");
+            var right = PlaceUnique(dictionary, CreateChildGrid(rightGrid, new Vector2Int(1, 1)), "UniqueTest");
+            Assert.True(new HashSet<ParentGrid> { leftGrid, rightGrid }
+                .SetEquals(dictionary.GetParentGridsContainingUniqueObject("UniqueTest")));
+
+            left.DestroyPivot();
+
+            Assert.Equal(new[] { rightGrid }, dictionary.GetParentGridsContainingUniqueObject("UniqueTest"));
+            Assert.Equal(0, dictionary.GetUniqueObjectCount(leftGrid, "UniqueTest"));
+            Assert.Equal(1, dictionary.GetUniqueObjectCount(rightGrid, "UniqueTest"));
+            Assert.Equal(new MapObject[] { right }, dictionary.GetMapObjectsOnParentGrid(rightGrid));
+            // Each change names the parent grid it happened on: two additions, then the removal.
+            Assert.Equal(new[] { leftGrid, rightGrid, leftGrid }, changes.Select(change => change.ParentGrid));
         }
 
         // A map rendered again at a new size (placer array re-sized before rendering, as the in-game initializer
@@ -182,9 +263,10 @@
 
             // Global (1,1) is local cell (2,2): the window starts one cell before child (0,0).
             Assert.Null(second.GetComponent<UnityEngine.Tilemaps.Tilemap>().GetTile(new Vector3Int(2, 2, 0)));
-            // The neighbouring local cell (1,1) keeps its tile, so only the one addressed cell was
-            // cleared.
-            Assert.NotNull(second.GetComponent<UnityEngine.Tilemaps.Tilemap>().GetTile(new Vector3Int(1, 1, 0)));
+            // The other three cells of the 2x2 block keep their tiles, so neither the row nor the
+            // column of the addressed cell was cleared with it.
+            foreach (var neighbour in new[] { new Vector3Int(1, 1, 0), new Vector3Int(1, 2, 0), new Vector3Int(2, 1, 0) })
+                Assert.NotNull(second.GetComponent<UnityEngine.Tilemaps.Tilemap>().GetTile(neighbour));
         }
 
         // The delivery box's cube sits under its pivot wherever the box is placed.
@@ -218,6 +300,15 @@
             var effect = TestFrames.Wire(new GameObject("IOEffect").AddComponent<IOEffectMono>());
             GameObject Marker(string name) =>
                 (GameObject)typeof(IOEffectMono).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(effect);
+            // ActiveMarkers gives the field names of all active markers on one side, so a marker
+            // that no assert names cannot stay on unnoticed.
+            string[] ActiveMarkers(string side) =>
+                typeof(IOEffectMono).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(field => field.FieldType == typeof(GameObject)
+                                    && field.Name.StartsWith("_" + side, System.StringComparison.Ordinal))
+                    .Where(field => ((GameObject)field.GetValue(effect)).activeSelf)
+                    .Select(field => field.Name)
+                    .ToArray();
 
             // North is first set to HarvestableOutput and then to Input, so the asserts check that
             // the second call hides the marker shown by the first.
@@ -231,6 +322,14 @@
             // be the only one active on that side.
             Assert.True(Marker("_eastNone").activeSelf);
             Assert.False(Marker("_northNone").activeSelf);
+            Assert.Equal(new[] { "_northIn" }, ActiveMarkers("north"));
+            Assert.Equal(new[] { "_eastNone" }, ActiveMarkers("east"));
+
+            // Back to the default ports: north falls back to its none marker and east does not
+            // change.
+            effect.SetEffects(new IOPorts());
+            Assert.Equal(new[] { "_northNone" }, ActiveMarkers("north"));
+            Assert.Equal(new[] { "_eastNone" }, ActiveMarkers("east"));
         }
 
         /// <summary>
@@ -275,6 +374,27 @@
             Assert.Same(near, second);
         }
 
+        // Distance 3 is the last of band 0 and distance 4 the first of band 4; the candidate of the other band stays.
+        [Theory]
+        [InlineData(1, 2, "Near")]
+        [InlineData(4, 0, "Far")]
+        [InlineData(-2, 2, "Far")]
+        public void SpawnSelector_AtTheBandEdge_TakesOnlyThatBandsCandidate(int x, int y, string expectedID)
+        {
+            var provider = new UniqueObjectSpawnCandidateProvider(UniqueObjectSpawnType.TradeTag);
+            provider.Add(new UniqueObjectSpawnCandidate(UniqueObjectSpawnType.TradeTag, "Near", Rarity.Common, null));
+            provider.Add(new UniqueObjectSpawnCandidate(UniqueObjectSpawnType.TradeTag, "Far", Rarity.Legendary, null));
+            var selector = CreateSelector(provider,
+                new UniqueObjectRarityDefinition(0, 1f, 0f, 0f, 0f, 0f),
+                new UniqueObjectRarityDefinition(4, 0f, 0f, 0f, 0f, 1f));
+
+            Assert.True(selector.TryTakeCandidateForType(UniqueObjectSpawnType.TradeTag, new Vector2Int(x, y), out var taken));
+
+            Assert.Equal(expectedID, taken.ObjectID);
+            Assert.Equal(expectedID == "Near" ? 0 : 1, provider.GetAvailableCount(Rarity.Common));
+            Assert.Equal(expectedID == "Far" ? 0 : 1, provider.GetAvailableCount(Rarity.Legendary));
+        }
+
         [Fact]
         public void CandidateProvider_RestoresAFailedTake_ButNotAWithdrawnID()
         {
@@ -299,6 +419,25 @@
             Assert.NotEqual(placed.ObjectID, last.ObjectID);
             // With "A" and "B" both used up, a further take fails and does not throw.
             Assert.False(selector.TryTakeCandidate(Vector2Int.zero, out _));
+        }
+
+        [Fact]
+        public void CandidateProvider_RemovingAnID_LeavesTheOtherCandidatesAvailable()
+        {
+            var provider = new UniqueObjectSpawnCandidateProvider(UniqueObjectSpawnType.TradeTag);
+            provider.Add(new UniqueObjectSpawnCandidate(UniqueObjectSpawnType.TradeTag, "A", Rarity.Common, null));
+            provider.Add(new UniqueObjectSpawnCandidate(UniqueObjectSpawnType.TradeTag, "B", Rarity.Common, null));
+            provider.Add(new UniqueObjectSpawnCandidate(UniqueObjectSpawnType.TradeTag, "C", Rarity.Rare, null));
+            var selector = CreateSelector(provider, new UniqueObjectRarityDefinition(0, 1f, 0f, 0f, 0f, 0f));
+
+            provider.Remove("A");
+
+            // "B" has the rarity of the removed candidate and "C" another one; both are kept.
+            Assert.Equal(1, provider.GetAvailableCount(Rarity.Common));
+            Assert.Equal(1, provider.GetAvailableCount(Rarity.Rare));
+            Assert.True(selector.TryTakeCandidate(Vector2Int.zero, out var taken));
+            Assert.Equal("B", taken.ObjectID);
+            Assert.Equal(1, provider.GetAvailableCount(Rarity.Rare));
         }
 
         [Fact]
@@ -335,6 +474,13 @@
             // found under Rare and not under Common.
             Assert.Equal(new[] { pactTrade }, repository.GetSpawnCandidates(TradeObjectType.TradePact, Rarity.Rare));
             Assert.Empty(repository.GetSpawnCandidates(TradeObjectType.TradePact, Rarity.Common));
+
+            // TradeB gets nothing that belongs to TradeA: only the shared demand, no pact reward,
+            // and a place among the Common tag trades alone.
+            Assert.Equal(new TradeDemandDefinition[] { stock }, repository.GetDemands("TradeB"));
+            Assert.False(repository.TryGetPactReward("TradeB", out _));
+            Assert.Equal(new[] { tagTrade }, repository.GetSpawnCandidates(TradeObjectType.TradeTag, Rarity.Common));
+            Assert.Empty(repository.GetSpawnCandidates(TradeObjectType.TradeTag, Rarity.Rare));
         }
 
         // A copy of a tribute demand (a quest takes one of its template) raises its own goal only.
@@ -349,6 +495,11 @@
 
             // The template still reports the goal it was built with, 3.
             Assert.Equal(3, template.GetGoalCount());
+            Assert.Equal(6, copy.GetGoalCount());
+
+            // The other way round: raising the template afterwards does not reach the copy.
+            template.SetGoalCount(4);
+            Assert.Equal(4, template.GetGoalCount());
             Assert.Equal(6, copy.GetGoalCount());
         }
 
